A home whose residents have settled waits out the whole slow interval before it looks again, even when something elsewhere on the island has just made room. For example, island happiness may rise above population while a full-looking home is idling. Residents then take a long time to respond to changes that should show quickly.

Other parts of the game, such as the island's population bookkeeping or the building info UI, need two things. They need a way to ask a settled home to recheck soon, and a way to tell whether a home is currently settled. Homes that are under construction, being demolished or already busy must not be affected.

Today the residents are driven by a single `DelayedAction` held in `_nextPopulationUpdate`. `StartPopulationProcess(idle)` cancels any pending action through `StopPopulationProcess` and schedules a new one. When `idle` is true the delay comes from `PopulationIncreaseSlowSeconds`; otherwise it comes from `PopulationIncreaseFastSeconds`. `UpdatePopulation` clears the field, moves at most one resident in or out, and reschedules with `StartPopulationProcess(!changed)`. A tick that changes nothing therefore drops the home onto the slow interval.

That is sensible while nothing is happening. The trouble is that some of the conditions `UpdatePopulation` tests live outside the home: `_island.Population.CurrentPopulation` and `CurrentHappiness`. When happiness rises, a settled home has no way to learn of it until its slow timer fires. Take a home with two residents and a capacity of four, on an island where population is 10 and happiness is 10. The move-in test `population.CurrentPopulation < population.CurrentHappiness` fails, so the tick changes nothing and the slow timer is chosen. If happiness then climbs to 12, the home still waits the rest of the slow delay before the third resident arrives. With the new behaviour, a caller that notices the rise asks the home to recheck. The home restarts on the fast range, and the next tick moves the third resident in.

The home also does not remember which interval it picked, so it cannot answer whether it is settled. I add a private `_populationIdle` flag. `StartPopulationProcess` sets it to its `idle` argument right after scheduling, and `StopPopulationProcess` clears it whether or not a timer was pending. `UpdatePopulation` nulls `_nextPopulationUpdate` before calling `StartPopulationProcess`, and that path runs through `StopPopulationProcess` and then sets the flag fresh, so it stays consistent. A read-only `IsPopulationIdle` exposes the flag, but only when a timer is actually scheduled (`_nextPopulationUpdate != null && _populationIdle`). A home with no timer is therefore never reported as idle.

The public entry point is `RequestPopulationUpdate`. It restarts the process on the fast interval only when a timer is pending and that timer is the slow one. I considered letting it call `UpdatePopulation` directly for an instant move. That would bypass the one-resident-per-tick pacing the class is built around. A burst of requests would also move several residents at once, so restarting the fast timer keeps the existing rhythm.

The guard on `_nextPopulationUpdate != null` handles the cases where nothing should run. Before construction completes, no timer has been started yet. After `OnDemolishStarted`, `StopPopulationProcess` has cleared the timer and the population is zero. A loaded instance is in the same position until `ResolveDependencies` runs, when `_gameProps` and `_timeKeeper` are still null. Calling `StartPopulationProcess` there would fail, and the guard prevents that. If the home is already on the fast interval, a request does nothing. Rescheduling a busy home would only push its next tick out by a fresh random delay.

None of this touches the stored data. `Serialize` still writes only the population key, and the loaded constructor still reads only that key. As before, the timer restarts when dependencies are resolved. `PopulationChangedEvent` and its handler signature are unchanged, so existing subscribers keep receiving the same calls. The new members are additions, and every current construction path and `ResolveDependencies` call compiles as it does now.

Wiring a caller, most likely the island's population logic reacting to a happiness change, belongs with that class. It still has to be checked where happiness changes are raised there. I only mend the comment on `StartPopulationProcess` so it says the chosen interval is remembered, and I document the two new members.

A test should cover several cases. A completed home that ticks without change reports idle, and `RequestPopulationUpdate` replaces its slow timer with a fast one. The same call on a busy home leaves the pending action alone. On a home under construction, after demolition starts, or on a loaded instance before resolving, the call is a no-op and `IsPopulationIdle` is false.

@@ -20,6 +20,7 @@
     private TimeKeeper _timeKeeper;
     private UpgradeLevel _upgradeLevel;
     private DelayedAction _nextPopulationUpdate;
+    private bool _populationIdle;
 
     public ResidentialBuildingProperties BuildingProps { get; private set; }
 
@@ -28,6 +29,18 @@
       get
       {
         return BuildingProps.PopulationIncrease[_upgradeLevel.Level];
+      }
+    }
+
+    /// <summary>
+    /// True while the residents have settled: a timer is scheduled but the last tick changed
+    /// nothing, so the next check waits for the slow interval.
+    /// </summary>
+    public bool IsPopulationIdle
+    {
+      get
+      {
+        return _nextPopulationUpdate != null && _populationIdle;
       }
     }
 
@@ -117,7 +130,8 @@
 
     /// <summary>
     /// Any pending timer is cancelled first so only one is ever scheduled. idle true picks the
-    /// slow interval range and false the fast one.
+    /// slow interval range and false the fast one. The choice is remembered so an early recheck
+    /// can tell a settled home from a busy one.
     /// </summary>
     private void StartPopulationProcess(bool idle)
     {
@@ -133,6 +147,7 @@
         time = UnityEngine.Random.Range(_gameProps.PopulationIncreaseFastSeconds[0], _gameProps.PopulationIncreaseFastSeconds[1]);
       }
       _nextPopulationUpdate = new DelayedAction(_timeKeeper, time, 1.0, false, UpdatePopulation);
+      _populationIdle = idle;
     }
 
     private void StopPopulationProcess()
@@ -142,6 +157,7 @@
         _nextPopulationUpdate.CancelAction();
         _nextPopulationUpdate = null;
       }
+      _populationIdle = false;
     }
 
     /// <summary>
@@ -166,6 +182,20 @@
       }
 
       StartPopulationProcess(!changed);
+    }
+
+    /// <summary>
+    /// Called when something outside the home may make room for residents, such as a rise in the
+    /// island's happiness. A home waiting on the slow interval switches to the fast one so its
+    /// residents react promptly. A home without a running timer (not yet built, being demolished
+    /// or not yet resolved after loading) or already on the fast interval is left alone.
+    /// </summary>
+    public void RequestPopulationUpdate()
+    {
+      if (_nextPopulationUpdate != null && _populationIdle)
+      {
+        StartPopulationProcess(false);
+      }
     }
 
     public void ResolveDependencies(Game game, Building building)
